In the VML part of the model importer, six readers return an object that may be absent: protections, stroke settings, path, shadow effect, single formulas and inset. Each one decodes the leading presence flag with its own copy of the same branch, and only three of them keep the record body apart from that branch. Since the flag is part of the byte layout, this rule should be stated and implemented once, and all six readers should be built the same way. The bytes consumed, the returned objects and nulls, and the existing method signatures must stay exactly as they are.

The convention at stake is small but strict. An optional VML object starts with one boolean. If it is false, nothing else belongs to that object and the reader returns null. If it is true, the body follows at once. Because the stream is sequential, a reader that gets this wrong damages not only its own object but every value after it.

Today that convention is written out six times. ReadVmlShapeProtections, ReadVmlLineStrokeSettings, ReadVmlShapePath, ReadVmlShadowEffect, ReadVmlSingleFormulas and ReadVmlInsetData each read the flag, open an if block, construct the object, fill it, return it, and end with return null. The copies agree in behaviour but have already drifted in form: five call the flag exists, while the path reader calls it creationParams, which suggests something quite different from a presence flag.

The second unevenness is where the body lives. Stroke settings, path and shadow pass the new object to a separate method with a Core suffix, so their field layout can be read by itself. Protections, formulas and inset keep their fields inside the branch, one level deeper. Someone checking the layout against the writing side has to separate flag handling from record content in three methods and not in the other three.

So I want one generic method, ReadVmlOptional, that owns the flag, and six thin readers that say only what to construct and which Core method fills it. The three inline bodies become ReadVmlShapeProtectionsCore, ReadVmlSingleFormulasCore and ReadVmlInsetDataCore, matching the suffix already in use. After that, every Core method describes a record body and nothing else, and the flag is decoded in a single place for this group.

The shape of the helper needs some thought. A new() constraint would be the shortest form, but VmlLineStrokeSettings and VmlShadowEffect are constructed with model, so it could not serve them. I therefore pass a Func<T> that creates the object. It runs only after a true flag, just as the constructor call does today, so an absent object still costs no construction.

I also consider a helper taking a single delegate that both builds and reads the object. It would be a little smaller, but it would pull construction into the body readers, and those need to fill an object handed to them. The comment above the shadow reader says that one caller reads into the shape's existing Shadow, which works only because ReadVmlShadowEffectCore accepts its target as a parameter. Keeping create and readCore apart preserves that, and the helper's own comment should say so.

The order of effects is what I must not disturb. At present it is flag, constructor, body, return. In the helper it is reader.ReadBoolean, create, readCore, return, with an early return null when the flag is false. The generic parameter needs a class constraint for that null, and all six types already satisfy it, since their readers return null today. Should a read fail midway, the exception still leaves the method and the half-filled object is dropped.

The inset is the easiest example to follow. Take a true flag followed by the Int32 values 5, 6, 7 and 8. The present lines create a VmlInsetData and set LeftMargin 5, TopMargin 6, RightMargin 7 and BottomMargin 8. With the new lines the helper reads the flag, creates the same object, and ReadVmlInsetDataCore assigns the same four values in the same order. With a false flag, both forms consume only the flag and return null, and the next value in the stream belongs to whatever follows.

The formulas show why null and empty must not be merged. A true flag and a count of 0 yields an empty VmlSingleFormulasCollection now, and it still will, because the collection is created before the count is looked at. A false flag yields null without any count being read. With a true flag, a count of 2 and the strings "val #0" and "sum 10800 0 #0", both versions return two VmlSingleFormula items in that order. ReadVmlSingleFormulasCore appends to the collection it receives, so its comment should state that it expects a fresh one.

Protections are the longest body and the one where a slip is most likely. The layout is the Ext byte, cast to VmlExtensionHandlingBehavior, then eleven nullable booleans from AdjustHandles through Vertices. I keep the sequence untouched and only bring it out of the branch. The parameter is named protections, which is shorter than the present local and leaves the column of assignments easier to compare with the stored order.

Callers need no change. The shape type reader assigns its Stroke, Formulas, ShapePath, ShadowEffect and ShapeProtections from these parameterless methods, and their names and return types stay as they are. The inset reader is probably used from the text box reader alone, and it too keeps its signature. The new methods are private to the importer, like the existing ones, so nothing outside the class gains a new entry point.

There is a modest cost. Each call now creates a delegate or two, even when the flag turns out to be false, and the stroke and shadow lambdas capture the importer to reach model. That is small next to decoding strings and images from a stream, and VML shapes are probably few compared with cells. I do not think it justifies caching delegates in fields, which would put back some of the clutter I want to remove.

I limit this to readers that return an optional object. Parts that fill something already owned by a shape have a different contract: there the flag has to be stored on the owner as well, so forcing them through the same helper would need another delegate and make the code harder to read. Count-prefixed lists are likewise a separate rule. The helper's name keeps the Vml prefix so that it does not claim to describe optional values elsewhere in the importer, whose encoding would have to be checked first.

Tests should pin the stream position as much as the values. For each of the six types, one case writes a false flag followed by a marker value, and expects null with the marker still next to be read. Another writes a true flag, a body with distinct values in every field, and the marker, which catches swapped, missing or extra reads. The formulas need a third case with a true flag and a zero count that expects an empty collection and not null. A round trip through the exporter is a useful addition, but it would not replace these, because matching mistakes on both sides would cancel out.

@@ -31,6 +31,24 @@
 	public partial class ModelImporter : IHistoryReader {
 		#region Vml private readers
 		/// <summary>
+		/// The single place that decodes the presence flag of an optional VML object. A false flag
+		/// consumes nothing more and yields null. A true flag is followed directly by the body,
+		/// which readCore reads into the object returned by create.
+		/// </summary>
+		/// <remarks>
+		/// Creation and reading are separate delegates because some objects are built against model,
+		/// and because the Core methods must also be able to fill an object that already exists, as
+		/// ReadVmlShape does. A Core method therefore never reads the presence flag itself.
+		/// </remarks>
+		T ReadVmlOptional<T>(Func<T> create, Action<T> readCore) where T : class {
+			bool exists = reader.ReadBoolean();
+			if (!exists)
+				return null;
+			T result = create();
+			readCore(result);
+			return result;
+		}
+		/// <summary>
 		/// Fills an existing fill object field by field, with no presence flag of its own. The
 		/// sequence of reads is the stream layout, so the shape and stroke readers depend on it
 		/// consuming exactly these fields.
@@ -82,24 +100,24 @@
 		/// consumed and null is returned, so callers must accept null.
 		/// </summary>
 		VmlShapeProtections ReadVmlShapeProtections() {
-			bool exists = reader.ReadBoolean();
-			if (exists) {
-				VmlShapeProtections shapeProtections = new VmlShapeProtections();
-				shapeProtections.Ext = (VmlExtensionHandlingBehavior)reader.ReadByte();
-				shapeProtections.AdjustHandles = ReadNullableBool();
-				shapeProtections.AspectRatio = ReadNullableBool();
-				shapeProtections.Cropping = ReadNullableBool();
-				shapeProtections.Grouping = ReadNullableBool();
-				shapeProtections.Position = ReadNullableBool();
-				shapeProtections.Rotation = ReadNullableBool();
-				shapeProtections.Selection = ReadNullableBool();
-				shapeProtections.ShapeType = ReadNullableBool();
-				shapeProtections.Text = ReadNullableBool();
-				shapeProtections.Ungrouping = ReadNullableBool();
-				shapeProtections.Vertices = ReadNullableBool();
-				return shapeProtections;
-			}
-			return null;
+			return ReadVmlOptional(() => new VmlShapeProtections(), ReadVmlShapeProtectionsCore);
+		}
+		/// <summary>
+		/// Reads the extension handling byte, then eleven nullable booleans, in exactly this order.
+		/// </summary>
+		void ReadVmlShapeProtectionsCore(VmlShapeProtections protections) {
+			protections.Ext = (VmlExtensionHandlingBehavior)reader.ReadByte();
+			protections.AdjustHandles = ReadNullableBool();
+			protections.AspectRatio = ReadNullableBool();
+			protections.Cropping = ReadNullableBool();
+			protections.Grouping = ReadNullableBool();
+			protections.Position = ReadNullableBool();
+			protections.Rotation = ReadNullableBool();
+			protections.Selection = ReadNullableBool();
+			protections.ShapeType = ReadNullableBool();
+			protections.Text = ReadNullableBool();
+			protections.Ungrouping = ReadNullableBool();
+			protections.Vertices = ReadNullableBool();
 		}
 		/// <summary>
 		/// Uses the same presence-flag pattern, but the object is built against model and filled by
@@ -107,13 +125,7 @@
 		/// settings.
 		/// </summary>
 		VmlLineStrokeSettings ReadVmlLineStrokeSettings() {
-			bool exists = reader.ReadBoolean();
-			if (exists) {
-				VmlLineStrokeSettings settings = new VmlLineStrokeSettings(model);
-				ReadVmlLineStrokeSettingsCore(settings);
-				return settings;
-			}
-			return null;
+			return ReadVmlOptional(() => new VmlLineStrokeSettings(model), ReadVmlLineStrokeSettingsCore);
 		}
 		void ReadVmlLineStrokeSettingsCore(VmlLineStrokeSettings settings) {
 			settings.Title = ReadUnicodeString();
@@ -132,13 +144,7 @@
 		/// Presence flag followed by the path body; returns null when the flag is false.
 		/// </summary>
 		VmlShapePath ReadVmlShapePath() {
-			bool creationParams = reader.ReadBoolean();
-			if (creationParams) {
-				VmlShapePath shapePath = new VmlShapePath();
-				ReadVmlShapePathCore(shapePath);
-				return shapePath;
-			}
-			return null;
+			return ReadVmlOptional(() => new VmlShapePath(), ReadVmlShapePathCore);
 		}
 		/// <summary>
 		/// Reads four strings, then the connect type byte, five capability flags and two Int32
@@ -163,13 +169,7 @@
 		/// reads into the shape's existing Shadow.
 		/// </summary>
 		VmlShadowEffect ReadVmlShadowEffect() {
-			bool exists = reader.ReadBoolean();
-			if (exists) {
-				VmlShadowEffect effect = new VmlShadowEffect(model);
-				ReadVmlShadowEffectCore(effect);
-				return effect;
-			}
-			return null;
+			return ReadVmlOptional(() => new VmlShadowEffect(model), ReadVmlShadowEffectCore);
 		}
 		void ReadVmlShadowEffectCore(VmlShadowEffect effect) {
 			effect.IsDefault = reader.ReadBoolean();
@@ -204,17 +204,18 @@
 		/// zero.
 		/// </summary>
 		VmlSingleFormulasCollection ReadVmlSingleFormulas() {
-			bool exists = reader.ReadBoolean();
-			if (exists) {
-				VmlSingleFormulasCollection formulas = new VmlSingleFormulasCollection();
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++) {
-					VmlSingleFormula formula = new VmlSingleFormula(ReadUnicodeString());
-					formulas.Add(formula);
-				}
-				return formulas;
-			}
-			return null;
+			return ReadVmlOptional(() => new VmlSingleFormulasCollection(), ReadVmlSingleFormulasCore);
+		}
+		/// <summary>
+		/// Reads an Int32 count and appends that many formulas in stream order. The collection is
+		/// not cleared, so it is expected to be a fresh one.
+		/// </summary>
+		void ReadVmlSingleFormulasCore(VmlSingleFormulasCollection formulas) {
+			int count = reader.ReadInt32();
+			for (int i = 0; i < count; i++) {
+				VmlSingleFormula formula = new VmlSingleFormula(ReadUnicodeString());
+				formulas.Add(formula);
+			}
 		}
 		/// <summary>
 		/// The first Int32 is the shape's persistent id, registered before any other field. After
@@ -352,16 +353,16 @@
 		/// when absent.
 		/// </summary>
 		VmlInsetData ReadVmlInsetData() {
-			bool exists = reader.ReadBoolean();
-			if (exists) {
-				VmlInsetData insetData = new VmlInsetData();
-				insetData.LeftMargin = reader.ReadInt32();
-				insetData.TopMargin = reader.ReadInt32();
-				insetData.RightMargin = reader.ReadInt32();
-				insetData.BottomMargin = reader.ReadInt32();
-				return insetData;
-			}
-			return null;
+			return ReadVmlOptional(() => new VmlInsetData(), ReadVmlInsetDataCore);
+		}
+		/// <summary>
+		/// Reads the four margins only; the presence flag has already been consumed.
+		/// </summary>
+		void ReadVmlInsetDataCore(VmlInsetData insetData) {
+			insetData.LeftMargin = reader.ReadInt32();
+			insetData.TopMargin = reader.ReadInt32();
+			insetData.RightMargin = reader.ReadInt32();
+			insetData.BottomMargin = reader.ReadInt32();
 		}
 		/// <summary>
 		/// Clears the collection, then reads a count followed by that many Int32 item indexes.
